GetItem can fail for an entry that exists. If CacheMaximumSize is small compared with PredictSize, the page read around an item can push that item out of the cache again. Positions at or past a stale item count are never part of the page either. The requested item should always be available, whatever the two sizes are. PredictSize should report no more than the cache can hold on both sides of an item. For a position outside the known count, the server should decide, and the count should be read again. CacheItems should not contact the server when nothing is missing.

retrieveItemVicinity has one obligation: when it returns, the item at itemPos has to be in entryCache, because GetItem probably reads it back from there straight afterwards. The present lines do not secure that. They compute a page from itemPos and predictSize, load what is missing, and assume that the requested item is among what remains.

The first gap is the page size. minpos is itemPos - predictSize and maxpos is itemPos + predictSize, so a full page has twice predictSize items. Nothing in that calculation looks at entryCache.MaximumSize, although CacheMaximumSize has a public setter that assigns any value directly. The two numbers can therefore contradict each other.

Take PredictSize 1000, then CacheMaximumSize set to 500, a list of 20000 items, an empty cache and a request for position 5000. The present lines give minpos 4000 and an exclusive maxpos 6000, which is 2000 items. If they enter the cache in ascending order and the oldest are evicted, which I infer from the LRUCache name and still have to check, only 5500 to 5999 survive. Position 5000 has been transferred and lost again.

With the same input, PredictSize will now report 250, half of 500. The page runs from 4750 to an exclusive 5250, which is exactly 500 items. They all fit, so position 5000 is still there when the method returns, and 1500 fewer items are transferred.

The second gap is a position outside the known count. The page is checked against ItemCount, which probably comes from the itemCountCached field and can lag behind the server. For position 5000 with a count of 100 and PredictSize 1000, minpos is 4000 while maxpos is capped at 100. If the whole-range branch is taken, getItemRange receives the count maxpos - minpos, which is -3900. No page calculated this way can ever contain position 5000.

I considered throwing an ArgumentOutOfRangeException for such a position. That would be wrong when the local count is merely old and the entry really exists. The server is the authority, and the method already uses serverHandler.GetItem for a single position elsewhere, so I ask it directly. If the position does not exist, the caller now gets the server's answer or error instead of a failed local lookup or a request with a negative count.

In that situation I also drop the cached count, before the call, so that it happens even when the server throws. If the list has grown, the next request reads the fresh count and goes back to normal paging, so a caller walking through new entries does not fetch each one separately. A caller that keeps asking for impossible positions pays for an extra count request each time, which I accept for an exceptional case.

The opposite mismatch is a list that has become shorter. The position then passes the check against the old count, but the server may return fewer entries than were asked for. For this case I check, after the page is loaded, whether itemPos really is in the cache, and otherwise take the same single-item route. If the server rejects the whole range with an error instead, that error still leaves the method as it does now.

For the size limit there are two obvious places. CacheMaximumSize could lower the predictSize field when it is set, but then a temporary reduction of the cache would permanently lose the configured value. I prefer to keep the field as configured and to apply the limit in the PredictSize getter. When the cache grows again, the larger page returns by itself.

The getter is also the right place because of the other consumer. SelectionExportHandler adds PredictSize to a position to build its own range, passes that range to CacheItems, and then calls GetItem. If it saw 1000 while the cache holds 500, it would overfill the cache in the same way. With the limited value its range probably fits as well, without any change there. Handlers whose cache holds at least twice the configured size see the same number as before.

Very small sizes need care, because maxpos is exclusive. A cache of one item gives a PredictSize of 0, and a page from itemPos to itemPos would be empty. I therefore use at least 1 for the upper side only, so the page is exactly the requested item. A negative configured value is treated as 0 for the page, since otherwise minpos would lie above itemPos.

A PredictSize of 0 has one consequence for CacheItems. A caller that builds its range from PredictSize can then end up with an empty list, and the present code passes missing.ToArray() to getItems unconditionally, even with no elements. The same needless request happens when everything is already cached. I make that call depend on missing having at least one element; cached items are still promoted as before.

CacheItems still accepts a list longer than the cache, and the later entries can then displace the earlier ones. I leave that alone, because the method does not know which position its caller cares about. It no longer endangers correctness: a displaced item is simply fetched again by retrieveItemVicinity. The comments on the field, the property and the method have to state the new relation between the two sizes, because the old wording suggests that predictSize alone decides.

A test needs a fake ITBExportHandler that records its calls. It should pin down position 5000 with sizes 1000 and 500, and also position 0, where the page starts with the requested item. Further cases are a cache of one item, a list that grew after the count was read, a list that shrank, and a negative position. It should also check that PredictSize returns to 1000 once the cache is enlarged to 2000, and that CacheItems with only cached positions makes no server call.

@@ -65,7 +65,9 @@
         private int itemCountCached = -1;
 
         /// <summary>
-        /// Specifies how much items should we fetch at one.
+        /// Specifies how many items we want to fetch on each side of a
+        /// requested one. The size of the cache can limit this further,
+        /// so use the PredictSize property to calculate a page.
         /// </summary>
         private int predictSize;
 
@@ -145,7 +147,9 @@
         }
 
         /// <summary>
-        /// Reads a pageful of items around the one requested.
+        /// Reads a pageful of items around the one requested. The page
+        /// is never larger than the cache, and the requested item is
+        /// in the cache when this method returns.
         /// </summary>
         /// <param name="itemPos"></param>
         protected void retrieveItemVicinity(int itemPos)
@@ -165,8 +169,20 @@
                 return;
             }
 
-            int minpos = itemPos - predictSize;
-            int maxpos = itemPos + predictSize;
+            if (itemPos < 0 || itemPos >= ItemCount)
+            {
+                // No page can contain this position. Either it does
+                // not exist, or our item count is out of date.
+                retrieveUnpagedItem(itemPos);
+                return;
+            }
+
+            // The upper bound is exclusive, so it must be above the
+            // requested position even if the cache has no room for
+            // any neighbours.
+            int pageRadius = Math.Max(PredictSize, 0);
+            int minpos = itemPos - pageRadius;
+            int maxpos = itemPos + Math.Max(pageRadius, 1);
             if (minpos < 0)
                 minpos = 0;
             if (maxpos > ItemCount)
@@ -194,6 +210,25 @@
             else
                 // Only some necessary ones
                 getItems(missing.ToArray());
+
+            if (!entryCache.ContainsKey(itemPos))
+                // The server returned less than we asked for, so
+                // it has fewer items than our item count says.
+                retrieveUnpagedItem(itemPos);
+        }
+
+        /// <summary>
+        /// Reads a single item that could not be read as part of a page,
+        /// because its position does not match the cached item count.
+        /// The server decides whether the position is valid.
+        /// </summary>
+        /// <param name="itemPos"></param>
+        private void retrieveUnpagedItem(int itemPos)
+        {
+            // Do this first, the count is suspect even if the
+            // server rejects the position.
+            invalidateItemCount();
+            entryCache[itemPos] = serverHandler.GetItem(itemPos);
         }
 
         /// <summary>
@@ -446,11 +481,20 @@
         #endregion
 
 
+        /// <summary>
+        /// Number of items to fetch on each side of a requested one.
+        /// Setting it enlarges the cache if necessary. The value returned
+        /// is lower than the one set if the cache has been made too small
+        /// to hold that many items on both sides.
+        /// </summary>
         public int PredictSize
         {
             get
             {
-                return predictSize;
+                // A page extends in both directions, and all of it
+                // has to fit into the cache. Otherwise loading the end
+                // of the page could evict the requested item.
+                return Math.Min(predictSize, this.entryCache.MaximumSize / 2);
             }
             set
             {
@@ -460,6 +504,11 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of items kept in the cache. A value below twice
+        /// the configured PredictSize also reduces the number of items
+        /// fetched at once, until the cache is enlarged again.
+        /// </summary>
         public int CacheMaximumSize
         {
             get { return this.entryCache.MaximumSize; }
@@ -506,7 +555,11 @@
                     missing.Add(item);
                 else
                     entryCache.Promote(item);
-            getItems(missing.ToArray());
+
+            // Nothing to ask the server for if the list was empty
+            // or all of its items are cached.
+            if (missing.Count > 0)
+                getItems(missing.ToArray());
         }
     }
 }
